Every second-generation settings object, whether built by the XML loader or upgraded from V1, gets its color profile from the file named by the program's default CMYK profile setting. Nothing checks that this file really holds a CMYK profile: point the setting at an RGB or gray profile and everything loads fine, and colors only come out wrong much later. The two V2-only defaults are also written out twice. Wanted: one definition of these defaults, and a clear failure naming the path when the profile is not CMYK.

Right now the parameterless constructor and CopiardeV1 each set the two fields V1 lacks by hand. Each sets Colorspace to ColorspaceProyecto.RGB and builds PefilDeColor with new ColorProfile(ConfiguracionPrograma.RutaIcc + ConfiguracionPrograma.PerfilCMYKDefecto). Because PefilDeColor is XmlIgnore, that constructor call is the only place a loaded V2 ever gets its profile. So the profile this class hands on is whatever file the program setting names, taken on trust. The setting is called PerfilCMYKDefecto, but the code never confirms that the bytes it reads describe a CMYK profile.

The ImageMagick ColorProfile already parses the ICC header and exposes its ColorSpace, so the check costs nothing extra. I want one private method that sets the V2-only defaults, used by both the constructor and CopiardeV1. The profile itself comes from one static helper. It builds the same path by plain concatenation, loads the profile, and throws an InvalidDataException if the declared colorspace is not ImageMagick.ColorSpace.CMYK. The message names the colorspace found and the full path. InvalidDataException needs System.IO, so that import comes with the change. I write the enum with its namespace because the class already has a property called Colorspace, and a static import brings in types from the current settings class. The fully qualified name keeps the reference unambiguous.

I keep the concatenation as it is rather than switching to Path.Combine. Saved projects and the rest of the program probably assume the two setting values already join correctly, and the task is about the profile's content, not its path. If the file is missing, ColorProfile already throws the framework's own file-not-found error with the path in it, so I add nothing for that case. A header that cannot be parsed probably reports an undefined colorspace, and that now fails too, which is what I want.

For example, if the setting names a valid CMYK ICC file, the constructor today yields Colorspace RGB and a profile whose ColorSpace is CMYK. After the change it yields exactly the same thing: a fresh profile instance per object, as before. If the setting names an sRGB profile, today the constructor succeeds and silently stores a profile whose ColorSpace is sRGB. After the change it throws an InvalidDataException whose message contains "sRGB" and the concatenated path. When the XML serializer is the one calling the constructor, it probably wraps this in its own InvalidOperationException, with ours as the inner exception.

Callers keep working unchanged. The V17 project upgrade builds a V2 with new and then calls CopiardeV1. The current settings class copies PefilDeColor by reference and compares it with ReferenceEquals. Neither depends on how the profile is built, and each V2 object still gets its own instance, so those reference comparisons behave as before. With a good setting the file is still read twice during an upgrade, once in the constructor and once in CopiardeV1, just as today. I leave that alone because it is not what this task is about.

The comments need to follow the code. The file header says the constructor and CopiardeV1 rebuild the profile. It should now also say the profile is checked to be CMYK. The constructor comment says building the object depends on the file being readable; it should add that the file must also hold a CMYK profile. The CopiardeV1 summary, which says the V2-only fields get the constructor's defaults, becomes literally true because both now go through the same method.

A test should set RutaIcc and PerfilCMYKDefecto to a known CMYK profile. It should check that construction succeeds with Colorspace RGB, and that CopiardeV1 copies all six V1 fields while resetting Colorspace to RGB and giving a non-null CMYK profile. The same test should point the setting at an RGB profile and expect InvalidDataException from both paths, with the path in the message. It should also check that two objects built the same way still hold different profile instances.

@@ -1,11 +1,12 @@
 /*
  * Second-generation XML settings: the V1 fields plus a colorspace and a color profile. The profile
  * is not serialized; the constructor rebuilds it, and CopiardeV1 rebuilds it when upgrading from
- * V1.
+ * V1. Both load the default profile through one helper that rejects profiles that are not CMYK.
  */
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.Tipos;
 using ImageMagick;
+using System.IO;
 using System.Xml.Serialization;
 using static ClasesGlobalesPNPTool.EspacioProyecto.ConfiguracionOtrosParametrosVActual;
 
@@ -34,10 +35,9 @@
             GenerarIDFichero = false;
             IDFichero_Semilla = string.Empty;
             ComprimirArchivo = TiposCompresion.SinComprimir;
-            Colorspace = ColorspaceProyecto.RGB;
             // The profile comes from the file at RutaIcc joined to PerfilCMYKDefecto, so building
-            // this object depends on that file being readable.
-            PefilDeColor = new ColorProfile(ConfiguracionPrograma.RutaIcc + ConfiguracionPrograma.PerfilCMYKDefecto);
+            // this object depends on that file being readable and holding a CMYK profile.
+            EstablecerValoresPorDefectoV2();
         }
 
         /// <summary>
@@ -53,8 +53,29 @@
             IDFichero_Semilla = ConfiguracionEntrada.IDFichero_Semilla;
             ComprimirArchivo = ConfiguracionEntrada.ComprimirArchivo;
 
+            EstablecerValoresPorDefectoV2();
+        }
+
+        /// <summary>
+        /// Sets the two fields V1 lacks: RGB colorspace and the default CMYK profile.
+        /// </summary>
+        private void EstablecerValoresPorDefectoV2() {
             Colorspace = ColorspaceProyecto.RGB;
-            PefilDeColor = new ColorProfile(ConfiguracionPrograma.RutaIcc + ConfiguracionPrograma.PerfilCMYKDefecto);
+            PefilDeColor = CargarPerfilCMYKDefecto();
+        }
+
+        /// <summary>
+        /// Loads the profile at RutaIcc joined to PerfilCMYKDefecto and checks that its header
+        /// declares a CMYK colorspace, so a setting pointing at an RGB or gray profile fails here
+        /// with the path in the message instead of producing wrong colors later.
+        /// </summary>
+        private static ColorProfile CargarPerfilCMYKDefecto() {
+            string RutaPerfil = ConfiguracionPrograma.RutaIcc + ConfiguracionPrograma.PerfilCMYKDefecto;
+            ColorProfile Perfil = new ColorProfile(RutaPerfil);
+            if (Perfil.ColorSpace != ImageMagick.ColorSpace.CMYK) {
+                throw new InvalidDataException("El perfil de color por defecto no es CMYK (" + Perfil.ColorSpace + "): " + RutaPerfil);
+            }
+            return Perfil;
         }
     }
 }
